The channel table only accepts whole-selection replacements and "select one and activate". There is no Ctrl+click toggle, no Shift+click range and no arrow-key stepping. Ranges have to follow the order the rows are displayed in, which pinning and reordering change. The controller owns that effective order, but a view that builds ranges itself tends to use ascending channel indices and selects the wrong rows. The table needs toggle, range and keyboard-step gestures that follow the displayed row order. They should share a range anchor that survives reordering, and every stale-session rule the other commands obey must still apply.

Selection in this controller currently has two entry points. SetSelection replaces the whole set with normalized indices: it drops out-of-range values, removes duplicates, sorts ascending and notifies every row. SelectSingleAndActivate validates one index, selects only that channel and makes it active. Nothing in the controller remembers where a selection gesture started. A view that wants Shift+click or Shift+Down behaviour has to work out the set of indices on its own and pass it to SetSelection.

The problem is that a range in a table is a range of displayed rows, and the display order is not ascending channel order. RebuildRows builds _rows from State.ChannelOrder.EffectiveOrder, which reflects pinning and moves, so the table can show channels 4, 1, 6, 0 from top to bottom. Suppose the user clicks channel 4 and Shift+clicks channel 6. A view that fills in the indices between 4 and 6 selects [4,5,6], which includes channel 5 (not even between them on screen) and misses channel 1. The right answer is rows 4, 1 and 6, which normalize to [1,4,6]. The only object that reliably knows the effective order is this controller, so the gesture belongs here.

The feature needs three commands and one piece of state. The state is a range anchor, the channel where the last plain click, Ctrl+click or plain arrow step landed. I store it as a channel index, not a row position, because Order rebuilds _rows after pin and move operations without touching the session. A stored position would then point at a different channel. A channel index keeps meaning the same channel, and its position is looked up fresh from _rows whenever a range is computed.

For that lookup I add a small position helper next to RowFor. It walks _rows and returns -1 when a channel has no row. Channels can lack a row: the effective order may omit a channel, and RowFor already returns null for exactly that case. The range command uses the -1 to refuse a target that has no row, because a channel that is not displayed cannot bound a displayed range.

The first command is the toggle. It validates the index the same way SelectSingleAndActivate does, against the session and ChannelCount. It then removes the channel from the current selection if present, or appends it if absent, and hands the result to SetSelection. SetSelection therefore keeps doing the normalizing, the change detection and the row notifications. The toggled channel becomes the anchor and the active channel, which matches the usual behaviour of Ctrl+click moving the focus. Like SelectSingleAndActivate, it runs both calls before combining their results, so an unchanged selection does not stop the activation from being reported.

The second command is the range. Once both ends have rows, it takes the slice of _rows between their positions, inclusive and in either direction, maps it to channel indices and passes it to SetSelection. With the extend flag, which covers Ctrl+Shift, the slice is concatenated with the existing selection. SetSelection still de-duplicates and sorts, so I do not need to merge anything myself.

The anchor is resolved in order. The stored anchor is used if it still has a row. Otherwise the active channel is used if it has a row, and otherwise the target itself, which gives a one-row range. Whichever anchor was used is stored again, so a run of Shift+clicks all pivot on the same row, as users expect. The target becomes the active channel.

The third command steps the active row by a delta through the rows, for Up, Down, Page Up and Page Down. Without extend it delegates to SelectSingleAndActivate, so the new row becomes the single selection and the new anchor. With extend it delegates to the range command, so the anchor stays put and the selection grows or shrinks toward it.

If no active channel has a row, a downward step starts at the first row and an upward step at the last. A zero delta or an empty table returns false. I compute the new position in long and clamp it to the row bounds, so callers can pass int.MaxValue or int.MinValue for End and Home without overflowing. With four rows and the active channel at position 1, a delta of int.MaxValue clamps to position 3.

I considered adding the gestures as new ChannelAction values routed through Execute and CanExecute. That enum lives outside this controller, and those actions return ChannelActionResult with visibility-oriented messages. Pointer and key gestures need a target index and a modifier, not a toolbar result. Plain boolean-returning methods in the style of SetSelection and SelectSingleAndActivate fit how ChannelsPaneView already calls the controller.

The anchor is reset when a document is bound or unbound. Bind advances the session even for the same document, and an anchor left over from an earlier session would silently shape the first range of the new one. RebuildRows also clears it in two places: in its unbound branch, and after building rows when the anchored channel no longer has a row. The anchor is exposed read-only so the view and tests can observe it.

SetSelection itself deliberately does not touch the anchor. Execute's SelectAll and ClearSelection, the view's direct SetSelection calls and SetActiveChannel keep working and returning what they return today. After ClearSelection, a Shift+click still extends from the last anchor, which matches common list behaviour. SelectSingleAndActivate gains one side effect, setting the anchor after its two calls, and its return value and validation are unchanged. I also update the header comment and the SelectSingleAndActivate summary so both describe the anchor.

Every new command starts with IsCurrent, so a stale session number returns false and mutates nothing, including the anchor. Toggle and range validate the index before any dereference of the document, and the step command only picks indices taken from _rows. Row indices come from the document's channels, so they pass the same bounds check when delegated.

Take rows in effective order [4,1,6,0] as an example. SelectSingleAndActivate(4) gives selection [4], active 4 and anchor 4. SelectRangeTo(6) then selects positions 0 through 2, so the selection is [1,4,6], the active channel is 6 and the anchor stays 4. A following ToggleSelection(1) gives [4,6] with anchor 1, and MoveActiveRow(+1, extend: true) then steps from position 1 to position 2 and selects rows 1 and 6, giving [1,6]. Today only the first of these calls exists, and any view-side range over ascending indices from 4 to 6 yields [4,5,6].

Tests should cover several cases. A range over a reordered table must follow row order. A range must go back from anchor to target as well as forward. Extend must keep the existing selection. A target without a row must be refused. A stale session must leave both selection and anchor untouched. A move that rebuilds rows must keep the anchor. Rebinding must clear it. Home and End steps with extreme deltas must clamp rather than overflow.

@@ -7,7 +7,9 @@
  * State changes notify rows through RaiseVisibilityChanged and RaiseSelectionChanged, and the
  * render callback runs only when drawn output is affected. Execute dispatches toolbar actions to
  * ApplyVisibleSet, SetSelection or Order and wraps the outcome in a ChannelActionResult, while
- * CanExecute evaluates per-action conditions for enablement.
+ * CanExecute evaluates per-action conditions for enablement. Pointer and keyboard selection
+ * gestures (toggle, range and stepping) follow the effective row order and share a range anchor
+ * that Bind and Unbind clear.
  */
 namespace EDFStudio.App.ViewModels;
 
@@ -33,6 +35,11 @@
     /// Row snapshot; it is the empty list whenever no document is bound.
     /// </summary>
     private IReadOnlyList<ChannelRow> _rows = [];
+    /// <summary>
+    /// Channel index that anchors range selection (Shift+click, Shift+arrow). It is a channel
+    /// index rather than a row position so a reorder rebuild keeps pointing at the same channel.
+    /// </summary>
+    private int? _selectionAnchor;
 
     /// <summary>Creates a controller around the render invalidation callback.</summary>
     public ChannelTableController(Action requestRender)
@@ -49,11 +56,16 @@
     /// <summary>Gets the effective-order rows for the active session.</summary>
     public IReadOnlyList<ChannelRow> Rows => _rows;
 
+    /// <summary>Gets the channel index that anchors range selection, if any.</summary>
+    public int? SelectionAnchor => _selectionAnchor;
+
     /// <summary>Binds a document and creates a fresh effective-order row snapshot.</summary>
     public void Bind(RecordingDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
         _document = document;
+        // A new session starts without a range anchor, even when the same document is rebound.
+        _selectionAnchor = null;
         // The counter is incremented before RebuildRows so the new rows capture the new session,
         // while rows from the previous binding stop passing IsCurrent.
         _session++;
@@ -66,6 +78,7 @@
         if (_document is null)
         {
             _rows = [];      // RebuildRows must not leave rows from a previous document visible
+            _selectionAnchor = null;
             return;
         }
 
@@ -78,12 +91,20 @@
         _rows = _document.State.ChannelOrder.EffectiveOrder
             .Where(byIndex.ContainsKey)
             .Select(i => new ChannelRow(byIndex[i], this, session)).ToList();
+
+        // The anchor survives a reorder because it names a channel, but an anchor whose channel
+        // no longer has a row cannot bound a displayed range and is dropped.
+        if (_selectionAnchor is { } anchor && RowPosition(anchor) < 0)
+        {
+            _selectionAnchor = null;
+        }
     }
 
     /// <summary>Clears the active session and all rows.</summary>
     public void Unbind()
     {
         _document = null;
+        _selectionAnchor = null;
         _session++;
         _rows = [];
     }
@@ -100,6 +121,22 @@
     /// </summary>
     private ChannelRow? RowFor(int index)
         => _rows.FirstOrDefault(r => r.Index == index);
+
+    /// <summary>
+    /// Position of a channel in the effective-order rows, or -1 when the channel has no row.
+    /// </summary>
+    private int RowPosition(int index)
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            if (_rows[i].Index == index)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>Queries visibility through the state; stale sessions read as false.</summary>
     public bool IsVisible(int session, int index)
@@ -224,7 +261,9 @@
         return changed || rowChanged;
     }
 
-    /// <summary>Selects exactly one row and makes it the convenience active channel.</summary>
+    /// <summary>
+    /// Selects exactly one row and makes it the convenience active channel and the range anchor.
+    /// </summary>
     public bool SelectSingleAndActivate(int session, int index)
     {
         // Validation happens here because SetSelection would filter an invalid index down to an
@@ -239,7 +278,107 @@
         // short-circuit the activation.
         bool selected = SetSelection(session, [index]);
         bool active = SetActiveChannel(session, index);
+        // A plain click or arrow step starts a new range from this row.
+        _selectionAnchor = index;
         return selected || active;
+    }
+
+    /// <summary>
+    /// Adds or removes one row from the selection (Ctrl+click) and makes it the active channel and
+    /// the new range anchor.
+    /// </summary>
+    /// <returns><c>true</c> when the selection or the active channel changed.</returns>
+    public bool ToggleSelection(int session, int index)
+    {
+        if (!IsCurrent(session) || index < 0 || index >= _document!.State.Channels.ChannelCount)
+        {
+            return false;
+        }
+
+        IReadOnlyList<int> current = State.SelectedChannels;
+        IEnumerable<int> next = current.Contains(index)
+            ? current.Where(i => i != index)
+            : current.Append(index);
+        // SetSelection normalizes the result, so toggling never disturbs canonical order.
+        bool selected = SetSelection(session, next.ToList());
+        bool active = SetActiveChannel(session, index);
+        _selectionAnchor = index;
+        return selected || active;
+    }
+
+    /// <summary>
+    /// Selects every row between the range anchor and <paramref name="index"/> in effective row
+    /// order (Shift+click); with <paramref name="extend"/> the range is added to the current
+    /// selection (Ctrl+Shift+click). The target becomes the active channel and the anchor stays.
+    /// </summary>
+    /// <returns><c>true</c> when the selection or the active channel changed.</returns>
+    public bool SelectRangeTo(int session, int index, bool extend = false)
+    {
+        if (!IsCurrent(session) || index < 0 || index >= _document!.State.Channels.ChannelCount)
+        {
+            return false;
+        }
+
+        int end = RowPosition(index);
+        if (end < 0)
+        {
+            // A channel without a row cannot bound a displayed range.
+            return false;
+        }
+
+        int anchor = ResolveAnchor(index);
+        int start = RowPosition(anchor);
+        int first = Math.Min(start, end);
+        int last = Math.Max(start, end);
+        // The range follows displayed rows, so for rows [4,1,6,0] a range from 4 to 6 covers
+        // channels 4, 1 and 6, which SetSelection stores as [1,4,6].
+        List<int> range = [.. _rows.Skip(first).Take(last - first + 1).Select(static r => r.Index)];
+        IEnumerable<int> target = extend ? State.SelectedChannels.Concat(range) : range;
+        bool selected = SetSelection(session, target);
+        bool active = SetActiveChannel(session, index);
+        _selectionAnchor = anchor;
+        return selected || active;
+    }
+
+    /// <summary>
+    /// Moves the active row by <paramref name="delta"/> rows in effective order, clamped to the
+    /// table (Up/Down, Page Up/Page Down, and Home/End with extreme deltas). Without
+    /// <paramref name="extend"/> the new row becomes the single selection and the anchor; with it
+    /// the selection spans from the anchor (Shift+arrow).
+    /// </summary>
+    /// <returns><c>true</c> when the selection or the active channel changed.</returns>
+    public bool MoveActiveRow(int session, int delta, bool extend = false)
+    {
+        if (!IsCurrent(session) || _rows.Count == 0 || delta == 0)
+        {
+            return false;
+        }
+
+        int current = State.ActiveChannelIndex is { } active ? RowPosition(active) : -1;
+        // With no active row a step down starts at the first row and a step up at the last. The
+        // sum is computed in long so int.MaxValue and int.MinValue clamp instead of overflowing.
+        int position = current < 0
+            ? (delta > 0 ? 0 : _rows.Count - 1)
+            : (int)Math.Clamp((long)current + delta, 0, _rows.Count - 1);
+        int target = _rows[position].Index;
+        return extend ? SelectRangeTo(session, target) : SelectSingleAndActivate(session, target);
+    }
+
+    /// <summary>
+    /// Picks the range anchor: the stored anchor, then the active channel, then the target itself,
+    /// taking the first that still has a row.
+    /// </summary>
+    private int ResolveAnchor(int fallback)
+    {
+        foreach (int? candidate in new[] { _selectionAnchor, _document!.State.Channels.ActiveChannelIndex })
+        {
+            if (candidate is { } value && RowPosition(value) >= 0)
+            {
+                return value;
+            }
+        }
+
+        return fallback;
     }
 
     /// <summary>
